The device description that the web service hands back from GetIoTDeviceXML always arrives as one long line. It is fine for programs, but hard to read for anyone who inspects it by hand, for example from a test client or in a log. The host that creates the service should be able to choose, per service instance, to get the same description laid out over several lines with nested elements indented. The default must stay the single-line text so that existing clients and the resource that creates the service see no difference.

Today GetIoTDeviceXML asks the resource for the root device XML bytes and has GetXmlFromBytes turn them into an XmlDocument. It then returns doc.OuterXml. OuterXml serialises the whole document with no added whitespace, so any nesting depth collapses into a single line. If anything in the try block throws, the message is reported to the resource and wrapped in an <error> element. That error path is the one special feature of the method, and I want to keep it exactly as it is.

What is missing is a choice of layout. The WCF contract, IIoTDeviceWSService, lives elsewhere and every client depends on it. So the option cannot be a new parameter on GetIoTDeviceXML or a new operation without touching the contract and every proxy built from it. The service class is where the choice belongs. It runs with InstanceContextMode.Single, so one object serves every call for the resource it wraps, and a setting on that object covers every call of that service.

I plan two ways to set it. The first is a constructor overload that takes the resource and a bool. The second is a public read/write IndentDeviceXML property, backed by a private m_IndentDeviceXML field, so a host can flip it after construction. The existing one-argument constructor chains to the new overload with false. As far as I know, the resource creates the service with new IoTWCFServiceLibrary.IoTDeviceWS(this). That call keeps compiling and keeps getting single-line output, so nothing changes for it.

The code itself suggests another route: keep OuterXml and run a regular expression or string insertion over it to add line breaks. I reject that. It would break on attributes and text that contain angle brackets, and it would need its own escaping rules. Going through the XmlDocument we already have is more reliable, because the writer knows where element boundaries are.

For the writer I choose XmlTextWriter over a StringWriter, with Formatting.Indented, Indentation of 2 and a space as IndentChar. I prefer it to XmlWriter.Create with XmlWriterSettings because of the XML declaration. OuterXml includes a declaration node exactly as the document holds it. XmlDeclaration writes itself as a processing instruction named xml. XmlTextWriter accepts that at the start of output and writes it as it stands. The settings-based writer tends to emit or suppress its own declaration and report the StringWriter's utf-16 encoding. With XmlTextWriter, a document that carries a declaration keeps its original text in both layouts, and one without a declaration does not gain one.

The formatting lives in a private static helper, GetIndentedXml. It takes the XmlDocument and returns the text. The XmlTextWriter sits in a using block, is flushed before disposal, and the StringWriter's text is read afterwards. Reading a StringWriter's buffer after the writer is closed still works, so the order of disposal does not matter. I put the helper after the #endregion that groups the contract members, because it is not part of the contract.

In GetIoTDeviceXML the only logic change is the line that picks the result: m_IndentDeviceXML ? GetIndentedXml(doc) : doc.OuterXml. It stays inside the try. If the indented write ever throws, the caller gets the same <error>IoTWS:...</error> text and the resource gets the same ReportError call as for a parse failure. The comment above that code currently says the bytes are parsed and returned as text. I extend it to say the text is indented when IndentDeviceXML is set, so it stays true.

Here is an example. Suppose the root device bytes parse to <root><device><id>7</id></device></root>. With the present lines, and with the new lines in the default mode, the call returns exactly that single line. With IndentDeviceXML set to true, it returns <root> on the first line, <device> on the next indented by two spaces, <id>7</id> indented by four, then </device> at two spaces and </root> at the start of the last line. The line breaks are the writer's newline sequence. The elements, attributes and text values are identical in both forms. Only the whitespace between elements differs.

A second example: if GetRootDeviceXML or GetXmlFromBytes throws with the message "bad bytes", both the present and the new lines return <error>IoTWS:bad bytes</error>, whatever the option is set to. The option never changes the error text, the "<noxml/>" initial value, or what gets reported.

There are some edge cases. A document with no nodes gives an empty string from OuterXml and also from the indented writer, since WriteTo writes nothing. An element with mixed content, meaning text next to child elements, is not reindented inside. XmlTextWriter stops indenting in such elements so it does not change the text, and that is the behaviour I want. Whether the document already holds whitespace-only nodes depends on how GetXmlFromBytes loads it. It probably does not preserve whitespace. If it does, those nodes are written through and the layout may look uneven, but no content changes. Thread safety is not a concern for the flag: the default ConcurrencyMode serialises calls to the single instance, and a bool read is atomic in any case.

Besides the method, I update the file header comment and the class summary to mention that the device XML can be returned indented when the host chooses. A using for System.IO is needed for StringWriter. Everything else the change uses is in System.Xml, which the file already imports. No other member of the service changes. GetProperty, SetProperty, start, stop and the rest keep forwarding exactly as before.

A test should pin down several things. The one-argument constructor returns a result byte-for-byte equal to OuterXml for a nested document. The two-argument constructor with true, and the property set to true after construction, both return the indented layout shown above. Reloading the indented text gives a document whose OuterXml, after ignoring whitespace, equals the original. A document with an XML declaration keeps its declaration text unchanged. And the error path returns the same <error> text with the flag on as with it off.

@@ -2,10 +2,11 @@
  * Exposes an IoTResource as a WCF service: each contract method forwards to the matching resource
  * method, and named properties are read and written as custom fields of the 'IoT' description.
  * GetIoTDeviceXML is the one method that turns a failure into a returned string rather than a
- * fault.
+ * fault. The host may ask for the device XML to be returned indented instead of on one line.
  */
 using System;
 using System.Linq;
+using System.IO;
 using System.Xml;
 
 namespace IoTWCFServiceLibrary
@@ -15,16 +16,38 @@
 
    /// <summary>
    /// One instance serves every call for the resource it wraps, and exception details are included
-   /// in the faults clients receive.
+   /// in the faults clients receive. Whether GetIoTDeviceXML indents its result is chosen per
+   /// instance, at construction or through IndentDeviceXML.
    /// </summary>
    [ServiceBehavior(InstanceContextMode=InstanceContextMode.Single, IncludeExceptionDetailInFaults=true)]
    public class IoTDeviceWS : IIoTDeviceWSService
    {
        private IoTResource m_IoTresource;
+       private bool m_IndentDeviceXML;
 
        public IoTDeviceWS(IoTResource theResource)
+           : this(theResource, false)
+       {
+       }
+
+       /// <summary>
+       /// Wraps the resource and chooses whether GetIoTDeviceXML returns the device XML indented
+       /// over several lines (true) or on a single line (false, as the one-argument constructor does).
+       /// </summary>
+       public IoTDeviceWS(IoTResource theResource, bool indentDeviceXML)
        {
            m_IoTresource = theResource;
+           m_IndentDeviceXML = indentDeviceXML;
+       }
+
+       /// <summary>
+       /// When true, GetIoTDeviceXML lays the device XML out with nested elements indented; the
+       /// elements, attributes and values are the same as in the single-line form.
+       /// </summary>
+       public bool IndentDeviceXML
+       {
+           get { return m_IndentDeviceXML; }
+           set { m_IndentDeviceXML = value; }
        }
 
        #region IIoTDeviceService Members
@@ -67,10 +90,11 @@
            string retstring = "<noxml/>";
            try
            {
-               // The root device XML bytes are parsed and returned as text; any failure is
-               // reported to the resource and returned as an <error> element carrying the message.
+               // The root device XML bytes are parsed and returned as text, indented when
+               // IndentDeviceXML is set; any failure is reported to the resource and returned
+               // as an <error> element carrying the message.
                doc = m_IoTresource.GetXmlFromBytes(m_IoTresource.GetRootDeviceXML(null));
-               retstring = doc.OuterXml;
+               retstring = m_IndentDeviceXML ? GetIndentedXml(doc) : doc.OuterXml;
            }
            catch (Exception ex)
            {
@@ -111,5 +135,23 @@
        }
 
        #endregion
+
+       /// <summary>
+       /// Writes the document with nested elements indented by two spaces. An XML declaration held
+       /// by the document is written as it stands, as OuterXml would write it.
+       /// </summary>
+       private static string GetIndentedXml(XmlDocument doc)
+       {
+           StringWriter sw = new StringWriter();
+           using (XmlTextWriter writer = new XmlTextWriter(sw))
+           {
+               writer.Formatting = Formatting.Indented;
+               writer.Indentation = 2;
+               writer.IndentChar = ' ';
+               doc.WriteTo(writer);
+               writer.Flush();
+           }
+           return sw.ToString();
+       }
    }
 }
